A cloud access operation that fails does not reliably say why. Errors raised while the device is being looked up or contacted escape as exceptions instead of coming back as a failed result. An unsupported model is reported as such only if its cloud access controller can be built first. Most failed results carry no explanation, although the unsupported-model one does. We want every failure from device lookup onwards returned as a result, unsupported models always reported as unsupported, and a readable "Result" text on each failure produced here, naming the step reached when an error interrupts the work.

I start with what a caller learns when an operation fails. Two input checks return Failed with IgnoreRetrySettings set and nothing more. An unreachable device returns Failed alone. The unsupported-model result is the only one whose output holds a sentence, under the "Result" key. The exception results have a StatusInfo and no text. So the amount of explanation depends on which branch fails, and an operator looking at a bare Failed cannot tell a blank target from a switched-off device.

The second problem is where the try block begins. Resolving the data access, calling GetAddaptorsParams, building AdaptorParams, getting the device controller, testing the connection, recording Disconnected and reading the filter info all happen before it. The comments say so openly: exceptions raised there are not converted into a result. Yet these are steps that touch stored data or the network, so they are likely places for a failure, and the method's whole purpose is to turn outcomes into an OperationExecutionResult.

A concrete case makes this plain. Suppose the target is "device-17", the device answers, and GetDeviceFilterInfo returns null. Under the present lines, reading deviceFilterInfo.BaseModelName throws a NullReferenceException above the try, and it leaves the method. With the lookup inside the try, the same input returns Failed with StatusInfo Undefined and the text "Unexpected error while reading the device model". Whether that lookup can really return null still has to be checked, but any exception it throws follows the same path.

The third problem is ordering. CloudAccessController.GetController runs before CheckSupportedModelCloudAccess, and the comment between them admits that an exception from the first lands in the catch clauses instead of producing ConnectionNotSupported. The support check takes nothing but the base model name, so nothing in these lines requires a controller to exist by then. A factory handed a model it does not know is probably exactly the kind of call that throws.

Take a base model name that the check rejects and for which the factory throws an ArgumentException. Today the result is Failed with Undefined, and ContinueTargetExecutionChain is never set because the unsupported branch is not reached. With the check first, the result is Failed with ConnectionNotSupported, ContinueTargetExecutionChain true and "Device doesn't support cloud access". The chain flag matters as much as the status, since presumably it lets the remaining work for that target go on. For an unsupported model whose controller builds without trouble, the result is the same as before.

I keep the connection test ahead of the support check. It is tempting to decide support earliest of all, because it needs no network traffic. But then an unsupported device that is also switched off would be reported as unsupported and would no longer be marked Disconnected. That is a different outcome for an existing case and nobody needs it, so I only swap the support check with the construction of the cloud access controller.

For the wider coverage I consider a second try around the preparation lines, with its own catch clauses. That would repeat the mapping to WrongAdminPassword, SNMPError and Undefined, and the two copies would drift. Starting the existing try earlier is simpler: an authentication or device-controller exception from the connection test gets the same status as one raised later. The cost is one more level of indentation for the preparation lines, which also lets me straighten the mixed spacing in the not-connected branch.

One shared set of clauses does blur one thing: an Undefined result could now come from reading settings or from the operation itself. I therefore keep a local string, step, that says what is under way, and I change it as the method moves on. It goes through reading the device settings, checking the device connection, reading the device model, opening the cloud access controller and running the requested operation. It has a value before the try begins, so every clause can use it, and the text always names the step that was interrupted. A nested exception type or a stage enum would carry the same information with much more machinery.

It has to be a local and not a field. The program registers this class as a singleton for ICloudAccessWorkerService, so two operations may well run on the same instance at once, and a field would let one overwrite the other's step. The registration itself needs no attention, because the public method keeps its signature.

The text goes where the unsupported-model branch already puts it: an OperationDetailedJSONResult whose AdditionalParams holds a "Result" entry. A small private helper builds that object, and each result assigns it within its own initializer. I prefer this to a helper that builds the entire result, because the results differ in ways that matter. The input checks set IgnoreRetrySettings, the not-connected one sets neither that nor StatusInfo, and the unsupported one continues the chain. Keeping those settings at each return avoids passing a StatusInfo where none is set today.

I use fixed wording and leave the exception's own message out of the result. Exception messages vary with the library and would make the text unpredictable for whoever displays it. A fixed phrase plus the step is enough to say where to look. Results that come back from an operation handler are outside this: the text is added only to failures that this method creates.

Two consequences for callers need naming. Code that relied on catching an exception from device lookup or connection testing now gets a Failed result, with IgnoreRetrySettings left unset as in the other exception results, so the retry settings probably apply to it. And failed results that had a null output now have one. A consumer that treats a non-null output as a sign of success would be misled; the unsupported-model result already combines Failed with an output, so I think that unlikely, but it still has to be checked.

There is one awkward edge in the not-connected branch. If UpdateDeviceStatus itself throws, the device is not recorded as Disconnected, and today that exception escapes. From now on it becomes Failed with Undefined and "Unexpected error while checking the device connection". That is slightly indirect, since the device was in fact found unreachable, but it is still a result, and the warning about the connection is logged before the update is attempted. I do not think swallowing the update failure separately is justified.

Tests should pin the boundaries. A null request and a whitespace target keep IgnoreRetrySettings true and gain their texts. An unreachable device is still marked Disconnected and returns "Device is not connected". A throwing settings lookup returns Undefined and names "reading the device settings". A device-controller exception from the connection test returns SNMPError with that step in the text. An unsupported model never causes a cloud access controller to be requested. Finally, AddCloudAccess with parameters that cannot be parsed should name "running the requested operation", since that step begins before the parameters are read.

@@ -1,11 +1,12 @@
 /*
  * Entry point that runs one requested cloud access operation against a device and turns each
  * outcome into an OperationExecutionResult. A missing request or blank target fails with
- * IgnoreRetrySettings set; an unreachable device is marked Disconnected and fails. Otherwise it
- * builds a cloud access controller from the device's adaptor parameters and base model name, fails
- * unsupported models with ConnectionNotSupported while letting the target's chain continue, and
- * passes the parameters to the handler chosen by OperationHandlerBase.Create. Exceptions inside
- * the try block are mapped to status info by type; those raised earlier reach the caller.
+ * IgnoreRetrySettings set; an unreachable device is marked Disconnected and fails. A model without
+ * cloud access support fails with ConnectionNotSupported while letting the target's chain
+ * continue. Otherwise it builds a cloud access controller from the device's adaptor parameters and
+ * base model name and passes the parameters to the handler chosen by OperationHandlerBase.Create.
+ * Exceptions from the device lookup onwards are mapped to status info by type. Every failure
+ * produced here carries a "Result" text, which for an exception names the step it interrupted.
  */
 using App.CloudAccessSync;
 using VELRITIX.AccessDevice.CloudAccessController;
@@ -50,7 +51,8 @@
 			return new OperationExecutionResult
 			{
 				Status = OperationExecutionStatus.Failed,
-				IgnoreRetrySettings = true
+				IgnoreRetrySettings = true,
+				OperationOutputResult = CreateFailureOutput("Operation request is missing")
 			};
 		}
 		OperationType operationType = operationDetails.OperationType;
@@ -61,36 +63,40 @@
 			return new OperationExecutionResult
 			{
 				Status = OperationExecutionStatus.Failed,
-				IgnoreRetrySettings = true
+				IgnoreRetrySettings = true,
+				OperationOutputResult = CreateFailureOutput("Operation has no target device")
 			};
 		}
-		IDeviceDataAccess dataAccess = IoC.Instance().Get<IDeviceDataAccess>();
-		// These calls sit outside the try block, so their exceptions are not converted into a
-		// result here.
-		DeviceAdaptorParams addaptorsParams = GetAddaptorsParams(deviceId);
-		AdaptorParams adaptorParams = new AdaptorParams(addaptorsParams);
-		IDeviceController deviceController = DeviceController.GetController(addaptorsParams);
-		// The not-connected result leaves IgnoreRetrySettings unset, unlike the input checks
-		// above, after recording the device as Disconnected.
-		if (!deviceController.IsDeviceConnected(_logger.Value))
-		{
-            LoggerExtensions.LogWarning(_logger.Value, "ExecuteRequestedOperation ip=<{0}>, device is not connected", new object[] {addaptorsParams.IpAddress });
-			    dataAccess.UpdateDeviceStatus(deviceId, DeviceStatus.Disconnected);
-			    return new OperationExecutionResult
-			    {
-				    Status = OperationExecutionStatus.Failed
-			    };
-		}
-		VELRITIX.Utility.DomainModel.Device.Filtter.DeviceFilterInfo deviceFilterInfo = _deviceDataAccess.GetDeviceFilterInfo(deviceId);
-		string[] loginInfo = new string[2] { adaptorParams.AdaptorLoginParams.UserAccessLogin, adaptorParams.AdaptorLoginParams.UserAccessPassword };
-		// The base model name, not the full model name, selects the controller and decides
-		// support.
-		string baseModelName = deviceFilterInfo.BaseModelName;
+		// Names the work under way, so that a failure caught below can say which step it
+		// interrupted.
+		string step = "reading the device settings";
 		try
 		{
-			ICloudAccessController cloudAccessController = CloudAccessController.GetController(adaptorParams.AdaptorSnmpParams, baseModelName, loginInfo, adaptorParams);
-			// The controller is built before the support check, so an exception from GetController
-			// lands in the catch clauses below rather than producing ConnectionNotSupported.
+			IDeviceDataAccess dataAccess = IoC.Instance().Get<IDeviceDataAccess>();
+			DeviceAdaptorParams addaptorsParams = GetAddaptorsParams(deviceId);
+			AdaptorParams adaptorParams = new AdaptorParams(addaptorsParams);
+			step = "checking the device connection";
+			IDeviceController deviceController = DeviceController.GetController(addaptorsParams);
+			// The not-connected result leaves IgnoreRetrySettings unset, unlike the input checks
+			// above, after recording the device as Disconnected.
+			if (!deviceController.IsDeviceConnected(_logger.Value))
+			{
+				LoggerExtensions.LogWarning(_logger.Value, "ExecuteRequestedOperation ip=<{0}>, device is not connected", new object[] { addaptorsParams.IpAddress });
+				dataAccess.UpdateDeviceStatus(deviceId, DeviceStatus.Disconnected);
+				return new OperationExecutionResult
+				{
+					Status = OperationExecutionStatus.Failed,
+					OperationOutputResult = CreateFailureOutput("Device is not connected")
+				};
+			}
+			step = "reading the device model";
+			VELRITIX.Utility.DomainModel.Device.Filtter.DeviceFilterInfo deviceFilterInfo = _deviceDataAccess.GetDeviceFilterInfo(deviceId);
+			string[] loginInfo = new string[2] { adaptorParams.AdaptorLoginParams.UserAccessLogin, adaptorParams.AdaptorLoginParams.UserAccessPassword };
+			// The base model name, not the full model name, selects the controller and decides
+			// support.
+			string baseModelName = deviceFilterInfo.BaseModelName;
+			// Support is checked before the controller is built, so an unsupported model always
+			// produces ConnectionNotSupported, even if GetController would throw for it.
 			if (!CloudAccessController.CheckSupportedModelCloudAccess(baseModelName))
 			{
                 LoggerExtensions.LogWarning(_logger.Value, "ExecuteRequestedOperation ip=<{0}>, device doesn't support cloud access", new object[] { addaptorsParams.IpAddress });
@@ -99,12 +105,12 @@
 					Status = OperationExecutionStatus.Failed,
 					StatusInfo = OperationStatusInfo.ConnectionNotSupported,
 					ContinueTargetExecutionChain = true,
-					OperationOutputResult = new OperationDetailedJSONResult
-					{
-						AdditionalParams = new Dictionary<string, string> { { "Result", "Device doesn't support cloud access" } }
-					}
+					OperationOutputResult = CreateFailureOutput("Device doesn't support cloud access")
 				};
 			}
+			step = "opening the cloud access controller";
+			ICloudAccessController cloudAccessController = CloudAccessController.GetController(adaptorParams.AdaptorSnmpParams, baseModelName, loginInfo, adaptorParams);
+			step = "running the requested operation";
 			// For AddCloudAccess the JSON parameters are parsed into SubmittingData and serialised
 			// back, so the handler receives that type's serialised form; other operations get the
 			// raw parameters unchanged.
@@ -122,7 +128,8 @@
 			return new OperationExecutionResult
 			{
 				Status = OperationExecutionStatus.Failed,
-				StatusInfo = OperationStatusInfo.WrongAdminPassword
+				StatusInfo = OperationStatusInfo.WrongAdminPassword,
+				OperationOutputResult = CreateFailureOutput($"Device authentication failed while {step}")
 			};
 		}
 		catch (DeviceControllerException ex)
@@ -132,7 +139,8 @@
 			return new OperationExecutionResult
 			{
 				Status = OperationExecutionStatus.Failed,
-				StatusInfo = OperationStatusInfo.SNMPError
+				StatusInfo = OperationStatusInfo.SNMPError,
+				OperationOutputResult = CreateFailureOutput($"Device communication failed while {step}")
 			};
 		}
 		catch (Exception ex)
@@ -142,8 +150,18 @@
 			return new OperationExecutionResult
 			{
 				Status = OperationExecutionStatus.Failed,
-				StatusInfo = OperationStatusInfo.Undefined
+				StatusInfo = OperationStatusInfo.Undefined,
+				OperationOutputResult = CreateFailureOutput($"Unexpected error while {step}")
 			};
 		}
 	}
+
+	// Wraps a readable reason in the output shape shared by all failures produced in this class.
+	private static OperationDetailedJSONResult CreateFailureOutput(string reason)
+	{
+		return new OperationDetailedJSONResult
+		{
+			AdditionalParams = new Dictionary<string, string> { { "Result", reason } }
+		};
+	}
 }
